The HUD spells out the same two decisions more than once. Whether a level counts as completed is written by hand for city1, city2 and city7a, twice in one polarity and once in the other. The order in which mail alerts are tried is written out in full both in the startup sequence and in the handler for closed windows. A change to either rule has to be repeated correctly in every copy. Each rule should be stated once, with no change in which tutorials or alerts appear, in what order, or when the startup sequence stops early.

Two rules are repeated in this class. The first is what makes a level completed: a status exists and its score is not negative. The second is the order of mail alerts: end-of-mission for the last level, then main menu, then PvP, with at most one shown. Neither rule has a home of its own, so each place that needs one restates it, and the comments beside the two alert blocks have to assure the reader that the copies agree.

The level rule is also harder to read than it should be, because it appears in two forms. The city1 and city2 branches ask whether the status is null or the score is below zero, meaning not completed. The city7a branch asks whether the status is not null and the score is zero or more, meaning completed. These are exact opposites, but I have to work that out each time. Only the city1 copy explains that a missing status counts as not completed.

I want a small private helper, IsLevelCompleted, that takes the level key and answers in the positive sense. The city1 and city2 branches negate it and the city7a branch uses it directly. Take city2 with a status whose score is -1: today the comparison with zero is true and the MapRecovery branch is entered; with the helper, -1 >= 0 is false, the negation is true, and the same branch is entered. With a score of 0, today's test is false and the branch is skipped; the helper returns true and the branch is skipped again. A null status enters the branch both ways.

The one value where the two forms could disagree is a score that is not a number, which compares false in both directions. That matters only if score is a floating-point field. It is probably an integer, and -1 or similar probably marks an unplayed level, but the declared type is worth a glance. For every ordinary number, one form is precisely the negation of the other.

The alert rule needs more care, because the two callers do different things with the outcome. In the closed-window handler, a main-menu or PvP alert leads to a return, but nothing follows the block, so the result has no effect. In the startup coroutine those same two alerts lead to yield break, and whatever follows is skipped. An end-of-mission alert behaves differently there: it makes the outer condition false, the other two are never tried, and the sequence carries on past the block.

That asymmetry rules out the obvious helper that returns true whenever any alert was shown. With such a helper, the startup sequence would stop after an end-of-mission alert, where today it continues. So ShowMailAlert returns true only for a main-menu or PvP alert, and false both when nothing was shown and when the end-of-mission alert was. That is a slightly unusual contract, so I state it in the returns documentation and repeat the consequence in a comment at the startup call, where a reader would otherwise assume the simpler meaning.

Two cases show the alert logic holding. If LastLevelKey is null, today the end-of-mission check is short-circuited and the main-menu check runs; in the helper the null test fails first, so the end-of-mission check is again not made and the main-menu check is next. If LastLevelKey is "city9" and its end-of-mission alert is shown, today neither of the other checks runs and startup continues; the helper returns false before reaching them, and startup continues too. The final return joins the main-menu and PvP checks with a short-circuiting or, so PvP is still tried only when the main-menu check comes back false. That ordering matters because each check probably displays the alert as well as looking for it.

I leave the test on MissionPreview and MainUIHub in both callers. Moving it into the helper would remove one more repeated condition, but it answers a different question, namely whether the player is far enough along to be interrupted at all. The alert method is easier to describe when it covers only which alert wins. A single shared routine for the whole of both paths would be worse still, since startup has to be able to end a coroutine and the handler does not.

Both helpers can be private and static, as they use only other singletons and static members and touch no state of this HUD. Nothing outside needs them: BaseWindow hides and shows the HUD through its static methods, and AccountManager reaches the object through Instance, and neither route is affected. The comment about matching the startup priority goes away, since there is no longer a second copy to match.

Tests should pin down the boundaries rather than the new methods. For levels, that means a missing status, a score of -1 and a score of 0 in front of the MapCallToAction, MapRecovery and StoreAndVendors branches. For alerts, the most valuable case is startup with an end-of-mission alert available: the other two kinds must not be tried, and the sequence must still carry on. Its counterpart is a main-menu alert with no last level, where PvP is not tried and the sequence ends.

@@ -109,10 +109,7 @@
 			//Check to see if we need to kick off the pve tutorials.
 		    if(!TutorialManager.IsInTutorial())
 			{
-				// A missing status or a negative score counts as city1 not completed.
-				Level.LevelStatus levelStat = AccountManager.Instance.GetLevelStatusForLevel("city1");
-
-			    if( levelStat == null || levelStat.score < 0 )
+			    if( !IsLevelCompleted("city1") )
 			    {
 					TutorialManager.ShowTutorialIfNeeded(TutorialId.MapCallToAction, MenuUIManager.Instance);
 			    }
@@ -128,9 +125,7 @@
 
 		    if(!TutorialManager.IsInTutorial() && TutorialManager.HasTutorialShown(TutorialId.EquipScreen))
 		    {
-				Level.LevelStatus levelStat = AccountManager.Instance.GetLevelStatusForLevel("city2");
-
-			    if(levelStat == null || levelStat.score < 0)
+			    if(!IsLevelCompleted("city2"))
 			    {
 					//Show the campaign map tutorial after second level.
 					TutorialManager.ClearTutorialShown(TutorialId.MapRecovery);
@@ -180,11 +175,9 @@
             //Show the vendor and store tutorial after the crafting tutorial.
             if (!TutorialManager.IsInTutorial() && !TutorialManager.HasTutorialShown(TutorialId.StoreAndVendors) && TutorialManager.HasTutorialShown(TutorialId.Crafting))
             {
-                Level.LevelStatus stat = AccountManager.Instance.GetLevelStatusForLevel("city7a");
-
                 // Here StoreAndVendors also needs city7a completed. HandleAnyWindowClosed only
                 // needs Crafting to have been shown.
-                if(stat != null && stat.score >= 0)
+                if(IsLevelCompleted("city7a"))
                 {
 					TutorialManager.ShowTutorialIfNeeded(TutorialId.StoreAndVendors, Instance);
                 }
@@ -243,18 +236,11 @@
             //Only hit EOL when all the tutorials have been cleared and the main UI is good to go.
 			if(TutorialManager.HasTutorialShown(TutorialId.MissionPreview) && TutorialManager.HasTutorialShown(TutorialId.MainUIHub))
             {
-				// The end-of-mission alert for the last level wins. Main-menu and then PvP alerts
-				// are tried only if none was shown, so at most one alert appears.
-				if(LevelLoader.LastLevelKey == null || !InGameMail.CheckForAlertMessage(InGameMail.InGameMailMessageType.END_OF_MISSION, LevelLoader.LastLevelKey))
+				// Only a main-menu or PvP alert ends the sequence. It carries on after an
+				// end-of-mission alert.
+				if(ShowMailAlert())
 				{
-					if(InGameMail.CheckForAlertMessage(InGameMail.InGameMailMessageType.MAIN_MENU))
-					{
-						yield break;
-					}
-					if(InGameMail.CheckForAlertMessage(InGameMail.InGameMailMessageType.PVP_RETALIATE))
-					{
-						yield break;
-					}
+					yield break;
 				}
             }
 
@@ -350,21 +336,34 @@
             //Only hit EOL when all the tutorials have been cleared and the main UI is good to go.
             if (TutorialManager.HasTutorialShown(TutorialId.MissionPreview) && TutorialManager.HasTutorialShown(TutorialId.MainUIHub))
             {
-                // Same alert priority as at startup: end-of-mission first, then main menu, then
-                // PvP. At most one is shown.
-                if (LevelLoader.LastLevelKey == null || !InGameMail.CheckForAlertMessage(InGameMail.InGameMailMessageType.END_OF_MISSION, LevelLoader.LastLevelKey))
-                {
-                    if (InGameMail.CheckForAlertMessage(InGameMail.InGameMailMessageType.MAIN_MENU))
-                    {
-                        return;
-                    }
-                    if (InGameMail.CheckForAlertMessage(InGameMail.InGameMailMessageType.PVP_RETALIATE))
-                    {
-                        return;
-                    }
-                }
-            }
-        }
+                ShowMailAlert();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A missing status or a negative score counts as not completed.
+    /// </summary>
+    private static bool IsLevelCompleted(string levelKey)
+    {
+        Level.LevelStatus stat = AccountManager.Instance.GetLevelStatusForLevel(levelKey);
+        return stat != null && stat.score >= 0;
+    }
+
+    /// <summary>
+    /// Shows at most one mail alert. The end-of-mission alert for the last level wins, then main
+    /// menu, then PvP.
+    /// </summary>
+    /// <returns>True only if a main-menu or PvP alert was shown.</returns>
+    private static bool ShowMailAlert()
+    {
+        if (LevelLoader.LastLevelKey != null && InGameMail.CheckForAlertMessage(InGameMail.InGameMailMessageType.END_OF_MISSION, LevelLoader.LastLevelKey))
+        {
+            return false;
+        }
+
+        return InGameMail.CheckForAlertMessage(InGameMail.InGameMailMessageType.MAIN_MENU)
+            || InGameMail.CheckForAlertMessage(InGameMail.InGameMailMessageType.PVP_RETALIATE);
     }
 
 
